The special effect of each Mau Mau card is fixed by rank: 10 draws two, 11 changes direction, 12 skips a turn, 13 chooses a color and 14 draws four. House rules differ a lot here, and a variant where a 7 draws two cannot be played without altering the rules class itself.

Let each game decide which ranks carry which effect, tell callers which ranks currently have a given effect, and allow a return to the standard assignment. Copies of a game must keep its rules. A game that changes nothing must play exactly as it does today.

Today `GetCardType` casts the card's data to `ClassicCard` and walks a chain of comparisons on `Rank`. Five ranks have an effect, 10 through 14, and everything else falls through to `State.NORMAL`. The numbers are literals in the method body, so the assignment is the same for every game the program ever creates and nothing outside the class can influence it.

That is awkward for this game in particular, because Mau Mau is known for its house rules. Which card draws two or skips a turn varies from table to table. The effects themselves already exist as values of the `State` enum; the only rigid part is the link between a rank and one of those values. So the gap is narrow: the link has to become data that belongs to a game instead of code shared by all games.

I keep the set of effects as it is. The turn logic switches on `CurrentState`, and the dealing action compares it with `COLOR_CHANGE` and `TAKE_4_CARDS`, so every existing effect already has handling behind it. Reassigning ranks among those values needs no new enum member. Inventing further effects would be a different and much larger piece of work.

The shape I choose is a private dictionary from rank to `State` in each game, holding only the ranks that have an effect. A missing rank means `NORMAL`, which matches the final `else` in the present chain. `GetCardType` keeps its signature and its cast, and then passes the rank to a new `GetRankEffect`, which does the lookup. Code that has only a rank and no card in hand can ask that method directly.

One alternative is to make `GetCardType` virtual and let a subclass per variant override it. I reject it because the copy path constructs a `MauMauGame` by name, so each variant would also have to override copying or quietly fall back to the standard rules in its copies. Another is one settable rank property per effect. That cannot express two ranks sharing an effect, and it needs a special number to say that an effect is unused. A table handles both cases without any convention.

Configuration goes through `SetRankEffect(rank, effect)`. Passing `State.NORMAL` takes the rank out of the table instead of storing it, so there is a single way to represent a plain card. That matters for `GetRanksWithEffect`, which lists the ranks recorded for an effect in ascending order. For `NORMAL` it gives an empty list, because the table does not know every rank in the deck, and I say so in its comment.

I want that listing because a movable assignment is otherwise hard to explain to a player. A rules screen that says which cards draw two can no longer rely on the number 10. Asking the game is better than probing ranks one at a time, and it gives an honest answer when an effect has several ranks or none. Sorting the result keeps the answer independent of the order in which the rules were set.

Take a card of rank 7. At present none of the five comparisons match, so the result is `NORMAL`, and no call can change that. With the table, a new game still gives `NORMAL` for it, since 7 is not among the five standard entries. After `SetRankEffect(7, State.TAKE_2_CARDS)` the same card gives `TAKE_2_CARDS`, and `GetRanksWithEffect(State.TAKE_2_CARDS)` returns 7 and 10.

That example also shows a point worth stating in the comment: giving an effect to one rank does not take it away from another. Moving the draw-two card from 10 to 7 therefore takes a second call, `SetRankEffect(10, State.NORMAL)`, after which a 10 is a plain card where the present chain always yields `TAKE_2_CARDS`. An automatic move would be shorter for that one variant, but it would rule out games in which two ranks share an effect.

The copy constructor is the place where this could go wrong without anyone noticing. It copies the rules state member by member, so a new member it does not mention would be left empty, and every card in the copy would count as `NORMAL`. I copy the entries into the new game's own dictionary. Sharing the reference, as is done for `MauMauPlayer`, would be wrong here, because a rule change on a copy would then leak back into the game it came from.

The standard assignment moves into `ResetRankEffects`, which clears the table and writes the five entries. The parameterless constructor calls it, so the defaults are written in one place, and a settings screen can use the same method to undo a variant. The dictionary is created by a field initializer, so it exists before either constructor body runs. The copy constructor does not call the reset; it begins with an empty table and fills it from the source game.

Changing a rule leaves `CurrentState` alone. If a 10 has just been played and draw-two is pending, switching rank 10 to `NORMAL` does not cancel the pending effect; only later lookups see the new rule. I think that is the least surprising behaviour, but rules are best set before dealing, since the dealing step probably derives its first state from the turned-up card. In a networked game each participant presumably holds its own game object, so whoever offers the option has to apply the same rules everywhere. I add no transport for that.

Existing callers notice nothing unless they use the new methods. A default game returns the same value for every rank as the chain does, and card data of another type still fails at the same cast. Two comments would become untrue, though: the one on the enum, which promises exactly one rank per effect, and the one on `GetCardType`, which lists fixed ranks. Both now describe the standard assignment as a starting point. The header comment also mentions the table.

Tests should pin the defaults first: ranks 10 to 14 give their five effects, and 7 and 9 give `NORMAL`. Next comes an override on 7, then removal of 10, then a reset that restores both. A copy made after an override must report the same effects, and changing the copy must leave the source game as it was, and the reverse. Finally, `GetRanksWithEffect` should return ascending ranks when an effect is shared, even if the higher one is set first, and an empty list when no rank has it.

@@ -2,8 +2,9 @@
  * Holds the Mau Mau rules state on top of BaseGame: the State triggered by the last special card,
  * the play direction, the chosen suit Color, and fields for the player who called Mau Mau, a flag
  * to block that player, and a pending draw count. Cards are read as ClassicCard data. GetCardType
- * maps a card's rank to the State its play triggers. The copy constructor carries all of this
- * state over, so Copy returns a MauMauGame with the same rules state. CheckStock refills the stock
+ * maps a card's rank to the State its play triggers, reading a rank table that starts with the
+ * standard effects and can be changed per game. The copy constructor carries all of this state
+ * over, so Copy returns a MauMauGame with the same rules state. CheckStock refills the stock
  * from the discard pile before drawing, and ActivateNextPlayer moves the turn in the current
  * direction.
  */
@@ -18,8 +19,8 @@
     public class MauMauGame : BaseGame {
 
         /// <summary>
-        /// GetCardType produces each value except NORMAL for exactly one rank; NORMAL covers every
-        /// other rank.
+        /// In a new game GetCardType produces each value except NORMAL for exactly one rank; NORMAL
+        /// covers every other rank. SetRankEffect can give an effect to several ranks or to none.
         /// </summary>
         public enum State {
             NORMAL,
@@ -37,9 +38,18 @@
         public event Action<SUIT> OnColorChanged;
 
         /// <summary>
-        /// A new game starts in NORMAL state, runs clockwise, and has no suit chosen (SUIT.NONE).
+        /// The effect of each rank that has one; a rank missing here is a plain card (NORMAL). Every
+        /// game owns its table, so changing the rules of one game never affects another.
+        /// </summary>
+        private readonly Dictionary<int, State> rankEffects = new Dictionary<int, State>();
+
+        /// <summary>
+        /// A new game starts in NORMAL state, runs clockwise, has no suit chosen (SUIT.NONE) and
+        /// uses the standard rank effects.
         /// </summary>
         public MauMauGame() {
+            ResetRankEffects();
+
             CurrentState = State.NORMAL;
             ClockWise = true;
 
@@ -58,6 +68,11 @@
             MauMauPlayer = game.MauMauPlayer;
             PreventMauMauPlayer = game.PreventMauMauPlayer;
             TakeCardCount = game.TakeCardCount;
+
+            // The entries are copied, not the table, so both games can change their rules separately.
+            foreach (KeyValuePair<int, State> entry in game.rankEffects) {
+                rankEffects.Add(entry.Key, entry.Value);
+            }
         }
 
         public override Type CardDataType {
@@ -67,17 +82,22 @@
         }
 
         /// <summary>
-        /// Maps rank to effect: 10 draws two, 11 changes direction, 12 skips a turn, 13 chooses a
-        /// color and 14 draws four. For example, a rank 7 card gives NORMAL. The cast throws if the
-        /// card data is not a ClassicCard.
+        /// Maps the card's rank to its effect in this game. Unless changed through SetRankEffect, 10
+        /// draws two, 11 changes direction, 12 skips a turn, 13 chooses a color and 14 draws four.
+        /// For example, a rank 7 card then gives NORMAL. The cast throws if the card data is not a
+        /// ClassicCard.
         /// </summary>
         public State GetCardType(Card c) {
             ClassicCard card = (ClassicCard) c.Data;
-            if (card.Rank == 10) return State.TAKE_2_CARDS;
-            else if (card.Rank == 11) return State.DIRECTION_CHANGE;
-            else if (card.Rank == 12) return State.SKIP_TURN;
-            else if (card.Rank == 13) return State.COLOR_CHANGE;
-            else if (card.Rank == 14) return State.TAKE_4_CARDS;
+            return GetRankEffect(card.Rank);
+        }
+
+        /// <summary>
+        /// Returns the effect a rank has in this game, or NORMAL when it has none.
+        /// </summary>
+        public State GetRankEffect(int rank) {
+            State effect;
+            if (rankEffects.TryGetValue(rank, out effect)) return effect;
             else return State.NORMAL;
         }
 
@@ -129,6 +149,45 @@
         public State CurrentState { get; set; }
 
         public bool ClockWise { get; set; }
+
+        /// <summary>
+        /// Sets the effect of a rank in this game. Other ranks with the same effect keep it, so moving
+        /// an effect to another rank also needs a call that sets the old rank to NORMAL. CurrentState
+        /// is left alone: an effect that is already pending stays pending.
+        /// </summary>
+        /// <param name="rank">The rank whose effect changes.</param>
+        /// <param name="effect">The effect to trigger, or NORMAL to make the rank a plain card.</param>
+        public void SetRankEffect(int rank, State effect) {
+            if (effect == State.NORMAL) {
+                rankEffects.Remove(rank);
+            } else {
+                rankEffects[rank] = effect;
+            }
+        }
+
+        /// <summary>
+        /// Drops all changes made through SetRankEffect and restores the standard effects.
+        /// </summary>
+        public void ResetRankEffects() {
+            rankEffects.Clear();
+            rankEffects[10] = State.TAKE_2_CARDS;
+            rankEffects[11] = State.DIRECTION_CHANGE;
+            rankEffects[12] = State.SKIP_TURN;
+            rankEffects[13] = State.COLOR_CHANGE;
+            rankEffects[14] = State.TAKE_4_CARDS;
+        }
+
+        /// <summary>
+        /// Lists the ranks that trigger an effect in this game, lowest first. The list is empty when
+        /// no rank has the effect, and always for NORMAL, because plain ranks are not recorded.
+        /// </summary>
+        public List<int> GetRanksWithEffect(State effect) {
+            return rankEffects
+                .Where(entry => entry.Value == effect)
+                .Select(entry => entry.Key)
+                .OrderBy(rank => rank)
+                .ToList();
+        }
 
         /// <summary>
         /// Both piles are looked up by region name on every access.
